When an item is actually spent, the slot's message still fades out "取消使用", the same text shown when the player backs out of using it. A successful use and a cancellation look identical on the item bar, which is misleading. The slot should tell the two apart: cancelling keeps today's text, and spending the item shows a separate message. Designers should be able to set both texts on the prefab, and leaving either one empty should mean no message at all for that case. Existing callers that simply unlock a slot must keep working unchanged.

Today UnlockItem always does the same thing with the message label. It hides the lock marker, sets txtMessage.text to the literal "取消使用", sets alpha to 2 and starts a 0.8s HOTween fade to 0. When that fade finishes it hides the label and restores alpha 1. There is only one entry point and it takes no arguments, so nothing tells it why the slot is being released.

UnlockItem is reached on two different paths. Effects such as the hammer and magic effects call it directly when the player cancels a locked item. ExpendItem also calls it whenever success is true, after temporary items or the bag have paid the amount. On that second path the item really was used, yet the player sees the same "cancel use" text. That is the flaw. The code already has the information it needs, because ExpendItem knows it succeeded, but it throws that information away by calling the argument-less UnlockItem.

I want the release path to accept the message to show. I'll keep the parameterless UnlockItem() for every existing caller and have it forward to a new UnlockItem(string message) overload with the cancel text. Adding an optional parameter to the existing method would also work, but an overload keeps the old signature exactly as it is. That matters because several effect classes call UnlockItem(). ExpendItem will call the overload with the used text. The return value stays this in both forms.

The two texts become public string fields next to NUMBG_TEMP, so they can be set per prefab in the inspector. MSG_CANCEL defaults to "取消使用", so cancelling looks exactly as before. MSG_USED defaults to empty. I don't want to invent a new player-facing string here, and showing nothing after a successful use is already better than showing the wrong thing. Unlike NUMBG_TEMP, I will not overwrite these in Start, so inspector values survive.

An empty message needs a clear meaning, and I'll treat it as "show nothing". In that case the overload hides txtMessage at once and resets alpha to 1, the same end state the fade's OnComplete leaves. It starts no tween. A designer can then blank MSG_CANCEL to silence the cancel text too, and the default MSG_USED takes the same path. I use string.IsNullOrEmpty so a null set from script behaves the same as an empty string.

Having two messages brings out a small hazard with the fade tween. UnlockItem assigns a new tween to tweenTxtMsg without killing one that is still running. If a fade were still running, its OnComplete would hide the label and null tweenTxtMsg in the middle of the newer message's fade. The empty-message branch also needs any running fade stopped, or that fade would later re-hide the label and reset alpha after we already did. So the overload kills any running tweenTxtMsg first and nulls it, the same way lockItem kills it. lockItem kills it but leaves the reference in place. Nulling it here means a later UnlockItem never touches a dead tween.

Everything after the message handling stays as it is. The ITEM_LOGIC_ATKDOUBLE check still resets BombParam.ItemBombParam to 1, ItemUseView.Instance.ClearItems() still runs, and the other slots are still scaled back to 1. Both paths need that cleanup regardless of which text is shown, so it moves into the overload unchanged. lockItem is untouched and still shows Item.name at alpha 1.

Here are two examples. Say a slot has tempNum 0 and a bag count of 3, the player locks it and the effect completes, so ExpendItem(1) runs. tempNum 0 is not at least 1, and ItemNum 3 is at least 1, so useItemByItemId is called. If it succeeds, today the label reads "取消使用" and fades over 0.8s. With the new lines it calls UnlockItem(MSG_USED), and with the default empty MSG_USED the label is hidden immediately at alpha 1. Now say the player locks the slot and then cancels through an effect calling UnlockItem(). Before and after, the label reads "取消使用", starts at alpha 2 and fades out over 0.8s.

The file header comment describes UnlockItem only as restoring the other slots and clearing the board selection. I'll add a sentence about the cancel and used messages and the empty case. I'll also update the comment above the success branch in ExpendItem so it says which message is shown. The fade comment moves into the else branch and stays true there.

A test should pin down four things. UnlockItem() with default fields shows "取消使用" and starts a fade. A successful ExpendItem with MSG_USED empty leaves txtMessage inactive at alpha 1 with tweenTxtMsg null. A non-empty MSG_USED appears as the label text after a successful spend. A failed ExpendItem, such as an amount of 0 or a bag count below the amount, does not touch the label at all. It's also worth checking that calling UnlockItem twice in a row leaves the second message visible until its own fade ends.

@@ -4,8 +4,9 @@
  * temporary items over the bag count, and the service's added and used events keep the bag copy in
  * step. A click uses the item through the manager when any count is left, and otherwise opens the
  * buy view. lockItem and UnlockItem mark the chosen slot and shrink or restore the others; on
- * unlock the board selection is also cleared. itemUseEffect and itemUseDoneEffect run the use
- * animation around the manager's ExpendItem.
+ * unlock the board selection is also cleared. Unlocking shows the cancel message, or the used
+ * message when the item was spent; either can be left empty to show no message. itemUseEffect and
+ * itemUseDoneEffect run the use animation around the manager's ExpendItem.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -46,6 +47,16 @@
     public string NUMBG_TEMP = string.Empty;
 
     /// <summary>
+    /// Message shown when the slot is unlocked without spending the item. Empty shows no message.
+    /// </summary>
+    public string MSG_CANCEL = "取消使用";
+
+    /// <summary>
+    /// Message shown when the slot is unlocked because the item was spent. Empty shows no message.
+    /// </summary>
+    public string MSG_USED = string.Empty;
+
+    /// <summary>
     /// 加号显示
     /// </summary>
     public UISprite addSprite;
@@ -244,9 +255,10 @@
             success = GameService.Instance.ItemService.useItemByItemId(ItemId, itemNum);
         }
 
-        // A successful spend also releases the lock on this slot.
+        // A successful spend also releases the lock on this slot, showing the used message
+        // instead of the cancel message.
         if (success) {
-            UnlockItem();
+            UnlockItem(MSG_USED);
         }
         return success;
     }
@@ -284,21 +296,45 @@
 
     public ItemView UnlockItem()
     {
+        return UnlockItem(MSG_CANCEL);
+    }
+
+    /// <summary>
+    /// Releases the lock and fades out the given message; an empty message hides it at once.
+    /// </summary>
+    public ItemView UnlockItem(string message)
+    {
         itemLockSprite.gameObject.SetActive(false);
 
-        txtMessage.text = "取消使用";
-        txtMessage.alpha = 2;
-
-        // Fades the message out over 0.8s, then hides it and restores alpha 1. The tween is kept
-        // in tweenTxtMsg so lockItem can kill it.
-        tweenTxtMsg = HOTween.To(txtMessage, 0.8f, new TweenParms()
-             .Prop("alpha", 0f)
-             .OnComplete(delegate()
-             {
-                 txtMessage.gameObject.SetActive(false);
-                 txtMessage.alpha = 1;
-                 tweenTxtMsg = null;
-             }));
+        // A fade still running from an earlier unlock is killed so its completion cannot hide
+        // the new message early or undo an immediate hide.
+        if (tweenTxtMsg != null)
+        {
+            tweenTxtMsg.Kill();
+            tweenTxtMsg = null;
+        }
+
+        if (string.IsNullOrEmpty(message))
+        {
+            txtMessage.gameObject.SetActive(false);
+            txtMessage.alpha = 1;
+        }
+        else
+        {
+            txtMessage.text = message;
+            txtMessage.alpha = 2;
+
+            // Fades the message out over 0.8s, then hides it and restores alpha 1. The tween is
+            // kept in tweenTxtMsg so lockItem can kill it.
+            tweenTxtMsg = HOTween.To(txtMessage, 0.8f, new TweenParms()
+                 .Prop("alpha", 0f)
+                 .OnComplete(delegate()
+                 {
+                     txtMessage.gameObject.SetActive(false);
+                     txtMessage.alpha = 1;
+                     tweenTxtMsg = null;
+                 }));
+        }
 
         // Releasing the attack-double item resets BombParam.ItemBombParam to 1.
         if (Item.logic == Constants.ITEM_LOGIC_ATKDOUBLE)
